A USB HID report that is too short to carry its length byte, or whose length byte claims more payload than the report holds, currently throws inside the receive handler. Such malformed reports should be ignored as a whole, so one bad report cannot disrupt reception.

The receive handler trusts the incoming report completely. It reads the payload length from byte 1, allocates an array of that size and copies that many bytes starting at offset 2. Nothing compares the claimed length with what actually arrived. A one-byte report fails on the index itself with an IndexOutOfRangeException, and a report whose length byte is too large makes Array.Copy throw an ArgumentException. The handler is probably called from the HID library's own reading thread, so no code waiting for a reply is in a position to catch either one.

The remedy is to check both conditions before anything is allocated or copied, and to return early when one fails. I considered cutting the length down to the bytes present, since that would salvage something. But a report that contradicts its own length byte gives no hint which part is wrong, and queueing a fragment would hand a reader bytes that look like a genuine reply. Dropping it whole also matches what reaches the stream today, because the exception already comes before the write.

Take {c, 4, 10, 20, 30}. It has five bytes, so three remain after the first two, yet it claims four. At present the copy throws; with the check, 4 is greater than 3 and the handler returns with writePosition untouched. The well-formed {c, 3, 10, 20, 30} claims exactly the three bytes available, so it still appends 10, 20, 30. The comparison has to be strictly greater for that full report to pass. A two-byte report with length 0 also passes and appends nothing, as it does now.

The offset 2 now matters in both checks and in the copy, so I give it a name to keep the three in step. Tests should pin down an empty report, a one-byte report, a length one beyond the available bytes, and an exactly full report, followed by a good report to show the queue still accepts data. The cost is that a dropped report leaves no trace, so a reader sees only that those bytes never came.

@@ -28,6 +28,10 @@
         private long readPosition;
         private long writePosition;
         private object bufferLocker;
+        /// <summary>
+        /// Number of bytes in front of the payload of a received report: command and length.
+        /// </summary>
+        private const int ReportHeaderLength = 2;
 
 		public ConnectionIdentUsbHid ConnIdentUsbHID
 		{
@@ -85,9 +89,18 @@
         {
             // Byte 1 holds the payload length and the payload starts at byte 2; e.g. {c, 3, 10,
             // 20, 30, ...} appends 10, 20, 30.
+            // A report without a complete header has no length to read and is ignored.
+            if (data.Length < ReportHeaderLength)
+                return;
+
             int realCount = data[1];
+            // A report claiming more payload than it carries is malformed. It is dropped as a
+            // whole, so that no fragment of it is taken for a reply.
+            if (realCount > data.Length - ReportHeaderLength)
+                return;
+
             Byte[] nBuffer = new Byte[realCount];
-            Array.Copy(data, 2, nBuffer, 0, realCount); // data [2+] filter cmd and realCount sent with data
+            Array.Copy(data, ReportHeaderLength, nBuffer, 0, realCount); // data [2+] filter cmd and realCount sent with data
 
             lock (bufferLocker)
             {
